A border that uses the flat border style looks the same whether it is enabled or disabled. Its fill, shape, margin and stroke thickness do not depend on that state, so users get no hint that a disabled card will not respond.

Make a disabled flat border look visibly faded, together with its content, in both the light and the dark theme. The normal look must return whenever the border is enabled again, including when the pointer happens to be resting on it at that moment. Enabled flat borders should look exactly as they do now.

The setters at the end of CreateFlatBorderStyle give the border a rounded shape with radius 8, a zero margin, a zero stroke thickness and a background that is White in the light theme and Black in the dark one. None of them reacts to IsEnabled. A border with this style that gets disabled therefore keeps the same fill and stays fully opaque, and any cue has to come from whatever sits inside it.

The platform already has a mechanism for this: a style can carry visual state groups, and a VisualElement moves to the Disabled state when IsEnabled turns false. So I let the style set VisualStateManager.VisualStateGroupsProperty and put the disabled look in a Disabled state. A property trigger on IsEnabled could do something similar, but visual states are the usual home for this kind of look, and they leave room for a real hover look later without a second mechanism beside them.

For the look itself I choose opacity over a different fill. The fill is theme-aware, so a disabled fill would need a light and a dark key of its own. I would then have to rely on resource keys that I have not checked, and a grey that reads as muted on White can look bright next to Black. A stroke is no help either, because the thickness is zero and raising it only while disabled would probably shift the content. Opacity needs no resource, works over either fill and fades the content along with the card. I use 0.5 and keep it in a named constant with a short comment, since it is the one number somebody may want to tune.

The less obvious part is getting back out of Disabled. The state manager takes the old state's setters off when the element enters another state of the same group. If Disabled were the only state, a border that is enabled again would ask for Normal, find nothing, and stay faded. Normal therefore has to exist even though it has no setters. The same holds for PointerOver: an enabled element under the pointer asks for that state instead of Normal, so a card that is enabled while the mouse rests on it would stay at half opacity until the pointer leaves. An empty PointerOver state closes that gap and adds no hover effect. A comment says why the two empty states are there, because they look like leftovers otherwise.

Take a border with IsEnabled set to false in the light theme. Today it shows a White fill at the default opacity of 1, the same as an enabled one. With the states in place it keeps the White fill but has opacity 0.5. If it is then enabled with the pointer over it, it enters PointerOver, the Disabled setter comes off and the opacity is 1 again. In the dark theme the sequence is the same over Black.

Some limits are worth knowing. A border that sets its own visual state groups replaces the ones from the style and so does not get the fade. Content that already dims itself when disabled will look fainter still, because the two opacities multiply. A border that has its own Opacity value needs a check on the targeted platform version, to see which value wins while it is disabled.

App.xaml.cs merges a StylesDictionary into the application's resources, so the new look probably reaches every flat border without any work at the places that use it. The signature of CreateFlatBorderStyle stays as it is. The header comment describes what the setters hold, so it should mention the states too.

A test should apply the style to a Border and check the opacity: 1 while enabled, 0.5 after IsEnabled becomes false, and 1 again after it becomes true. It should also cover a border that is disabled before it gets the style, and the move from Disabled to PointerOver, which VisualStateManager.GoToState can drive directly. Two borders sharing the style are a useful last case, to show that disabling one leaves the other alone.

@@ -4,6 +4,9 @@
  * setters hold fixed values. Each theme setter resolves its light and dark keys through
  * FindStaticResource and then evaluates the binding against SetterValueTarget, which reports that
  * setter as the target.
+ *
+ * The style also carries visual states, so that a disabled border is faded together with its
+ * content. The fade is an opacity and therefore needs no light and dark variant.
  */
 using System.CodeDom.Compiler;
 using global::Microsoft.Maui.Controls;
@@ -16,6 +19,10 @@
 {
     public partial class StylesDictionary : ResourceDictionary
     {
+        // Opacity of a disabled flat border. It applies on top of the theme's background, so one
+        // value serves both themes.
+        private const double FlatBorderDisabledOpacity = 0.5d;
+
         private Style CreateFlatBorderStyle()
         {
             var style = new Style(typeof(Border));
@@ -26,6 +33,7 @@
             style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0) });
             style.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 0d });
             style.Setters.Add(CreateThemeSetter(VisualElement.BackgroundColorProperty, "White", "Black"));
+            style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateFlatBorderStateGroups() });
             return style;
         }
 
@@ -43,6 +51,28 @@
             return setter;
         }
 
+
+        private static VisualStateGroupList CreateFlatBorderStateGroups()
+        {
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+
+            // Normal and PointerOver change nothing themselves, but both have to exist: an enabled
+            // border moves to one of them, and only that move takes the Disabled values off again.
+            commonStates.States.Add(new VisualState { Name = "Normal" });
+            commonStates.States.Add(new VisualState { Name = "PointerOver" });
+
+            var disabled = new VisualState { Name = "Disabled" };
+            disabled.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = FlatBorderDisabledOpacity
+            });
+            commonStates.States.Add(disabled);
+
+            var groups = new VisualStateGroupList();
+            groups.Add(commonStates);
+            return groups;
+        }
 
         private sealed class SetterValueTarget : IServiceProvider, IProvideValueTarget
         {
